When several discounts fall on one priced line, the price summary adds them together and prints only their sum. A line priced 5.00 with discounts of 0.50 and 0.25 reads as 4.25 (5.00 - 0.75), so nobody can match the figure to the separate discounts behind it.

Let callers ask for each discount to be listed on its own in that breakdown, both for the full description and when printing a single entry. The net price must stay the same, and callers that do not ask must get exactly today's text.

The loss of detail happens where a discount-only line meets an existing priced entry. There the line's discount is added straight into cpNormal.UnitDiscPlusCMADotDotDot, and from then on the entry holds one number. The property is a plain auto-property with nothing beside it, so by the time the text is built, the entry has no way to tell one discount of 0.75 from a 0.50 and a 0.25.

The price text confirms this. It picks between two patterns: the net price alone when the discount is zero, and otherwise the net price followed by unit price minus discount in brackets. The second pattern has room for exactly one discount. To show more, the entry has to remember the amounts as they arrive, and the text has to be able to print a variable number of them.

Take ten units at 5.00 with a discount of 0.50 on the priced line itself, followed by a discount-only line of 0.25. In a dollar locale the present lines give "10 at $4.25 ($5.00 - $0.75)". With itemizing requested, the new lines give "10 at $4.25 ($5.00 - $0.50 - $0.25)". The net amount is computed from the same total in both cases, so only the part in brackets differs.

I keep the total as the source of truth and record the parts next to it. A private AddDiscount does both jobs: it appends the new amount to a list and adds it to the total. If the list is still empty and the entry already carries a nonzero discount of its own, that amount goes in first, so the priced line's own discount appears ahead of the ones that follow it. A zero starting discount is not recorded, because "- $0.00" in the breakdown tells nobody anything.

UnitDiscPlusCMADotDotDot has a public setter, and code elsewhere may assign it. If the parts survived such an assignment, the breakdown could stop matching the net price, which is worse than a lumped figure. So the property gets a backing field, and its setter clears the recorded parts. AddDiscount writes the field directly and therefore keeps them. Reading and assigning the property look the same to a caller as before, and the object initializers keep working unchanged.

An alternative is to yield each attached discount as its own entry and let the description sort it out. I reject that because it changes what GetComboPrices hands back to anyone who enumerates it, and the net price per unit would no longer sit on one entry. Another is to always itemize. That changes the text every current caller receives, and a longer line may not fit wherever the summary is displayed, so it has to be a choice.

For the choice itself I add an overload of GetFullDescription with a bool and let the existing one-argument form pass false. An optional parameter would read a little shorter, but it replaces the existing signature, which breaks already compiled callers and method-group uses. The same shape works for a single entry: the parameterless ToString stays as the override and forwards to a ToString that takes the flag. Anything that formats an entry implicitly, through string.Format for instance, still lands on the parameterless form and gets the summed text.

The price text moves into a small private helper, since three outcomes inside an already nested branch would be hard to read. The itemized path applies only when at least two parts are recorded. With a single discount, say 5.00 with nothing of its own and one attached 0.25, the helper falls through to the existing pattern and gives "$4.75 ($5.00 - $0.25)" whether or not the flag is set. The two original patterns stay as they are, including the test for a zero discount that leaves the price without brackets.

Discounts that cancel out need a decision. With 0.50 on the line and a correction of -0.50 behind it, the total is zero and the present text is just "$5.00". When the caller asks for every discount, hiding both seems wrong, so the itemized check comes before the zero check and the breakdown is printed with both amounts. The negative one shows up however the currency format writes negatives, which is also how a negative discount is handled today. If the discounts together eat the whole price, ToString takes its free-goods branch before any price text is built, and I leave that wording alone in both modes.

Standalone discounts need little. Those collected before any priced line are created with their own amount and are never passed through AddDiscount, so they have no parts to list. GetFullDescription only has to hand the flag to the entries in the main list. The header comment describes what the description prints, so it gains a sentence about the new choice.

One thing I deliberately do not touch is quantity. A discount-only line carries its own QtyShipped, and attaching it to a priced entry ignores that number today. Itemizing makes each amount visible but does not say how many units it covers. Whether those quantities can ever differ from the priced line has to be checked against the real sales data, and it would be a separate question about the net price, not about how the breakdown is written.

A test should pin the example above in both modes, and assert that the one-argument description equals the two-argument one with false. It should also cover a single attached discount, where both modes agree, three discounts in Seq order, to show that the parts keep their order, and the cancelling pair. A last case should assign UnitDiscPlusCMADotDotDot on an entry after discounts have been attached and check that the itemized text falls back to the assigned total. The expected strings depend on the currency format, so the test has to fix the culture first.

@@ -3,7 +3,8 @@
  * Seq order: all free-goods lines merge into one entry, each priced line starts a new entry, and
  * discount-only lines add to the latest priced entry or stand alone if none exists yet.
  * GetFullDescription prints each entry with ToString, joins them with commas and moves standalone
- * discounts into a trailing additional-discount phrase.
+ * discounts into a trailing additional-discount phrase. On request it lists every discount taken
+ * off a priced entry separately instead of only their sum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,29 @@
 		public int QtyCut { get; set; }
 		public int QtyShipped { get; set; }
 		public Money4Long UnitPrice { get; set; }
-		public Money4 UnitDiscPlusCMADotDotDot { get; set; }
+		Money4 unitDiscPlusCMADotDotDot;
+		// The separate amounts behind the total discount, in the order they were added. Stays empty
+		// until AddDiscount is called.
+		readonly List<Money4> discountParts = new List<Money4>();
+		public Money4 UnitDiscPlusCMADotDotDot {
+			get {
+				return unitDiscPlusCMADotDotDot;
+			}
+			set {
+				// Parts recorded earlier need not add up to the newly assigned total.
+				discountParts.Clear();
+				unitDiscPlusCMADotDotDot = value;
+			}
+		}
+		// Adds to the total discount and remembers the amount for an itemized breakdown.
+		void AddDiscount(Money4 discount) {
+			if( discountParts.Count == 0 && unitDiscPlusCMADotDotDot != Money4.Zero ) {
+				// The entry's own discount comes before the ones attached to it.
+				discountParts.Add(unitDiscPlusCMADotDotDot);
+			}
+			discountParts.Add(discount);
+			unitDiscPlusCMADotDotDot += discount;
+		}
 		public bool IsDiscountOnly {
 			get {
 				// A zero unit price with a nonzero discount prints as a discount amount on a
@@ -29,6 +52,10 @@
 			}
 		}
 		public override string ToString() {
+			return ToString(false);
+		}
+		// With itemizeDiscounts, a price reduced by several discounts shows each of them.
+		public string ToString(bool itemizeDiscounts) {
 			if( IsFreeGoods ) {
 				// A negative free quantity prints as the bare number, with no free or cut wording.
 				if( QtyShipped < 0 ) {
@@ -51,21 +78,32 @@
 				} else {
 					format = eoLocale.GetText("{2} at {3}");
 				}
-				string pricechunk;
-				// With a discount, the net price comes first and then its breakdown: a unit price
-				// of 5.00 and a discount of 1.00 give 4.00 (5.00 - 1.00) in currency format.
-				if( (decimal) UnitDiscPlusCMADotDotDot == 0 ) {
-					pricechunk = "{0:c}";
-				} else {
-					pricechunk = "{0:c} ({1:c} - {2:c})";
-				}
-				var unitpricechunk =
-					string.Format(pricechunk, UnitPrice - (Money4Long) UnitDiscPlusCMADotDotDot, UnitPrice, UnitDiscPlusCMADotDotDot);
+				var unitpricechunk = GetPriceText(itemizeDiscounts);
 				return string.Format
 					(format, QtyOrdered, QtyCut, QtyShipped, unitpricechunk);
 			}
 		}
+		string GetPriceText(bool itemizeDiscounts) {
+			var netprice = UnitPrice - (Money4Long) UnitDiscPlusCMADotDotDot;
+			if( itemizeDiscounts && discountParts.Count > 1 ) {
+				// Discounts of 0.50 and 0.25 on 5.00 give 4.25 (5.00 - 0.50 - 0.25). Discounts that
+				// cancel each other out are listed too.
+				var parts = discountParts.Select(x => string.Format("{0:c}", x)).ToArray();
+				return string.Format("{0:c} ({1:c} - {2})", netprice, UnitPrice, string.Join(" - ", parts));
+			}
+			// With a discount, the net price comes first and then its breakdown: a unit price
+			// of 5.00 and a discount of 1.00 give 4.00 (5.00 - 1.00) in currency format.
+			if( (decimal) UnitDiscPlusCMADotDotDot == 0 ) {
+				return string.Format("{0:c}", netprice);
+			}
+			return string.Format("{0:c} ({1:c} - {2:c})", netprice, UnitPrice, UnitDiscPlusCMADotDotDot);
+		}
 		public static string GetFullDescription(CusItemSale[] CusItemSales){
+			return GetFullDescription(CusItemSales, false);
+		}
+		// With itemizeDiscounts, each priced entry lists its discounts one by one instead of their
+		// sum.
+		public static string GetFullDescription(CusItemSale[] CusItemSales, bool itemizeDiscounts) {
 			var cip = GetComboPrices(CusItemSales).ToArray();
 			// Discount-only entries are taken out of the main list so they are printed once, at
 			// the end.
@@ -74,7 +112,7 @@
 				cip = cip.Where(x => !x.IsDiscountOnly).ToArray();
 			}
 			var list = new List<string>();
-			list.AddRange(cip.Select(x => x.ToString()));
+			list.AddRange(cip.Select(x => x.ToString(itemizeDiscounts)));
 			if( discountsOnly.Count == 1 ) {
 				list.Add(string.Format(eoLocale.GetText("additional discount: {0}"), discountsOnly[0]));
 			} else if( discountsOnly.Count > 1 ) {
@@ -112,7 +150,7 @@
 							UnitDiscPlusCMADotDotDot = cis.UnitDiscPlusCMADotDotDot,
 						});
 					} else {
-						cpNormal.UnitDiscPlusCMADotDotDot += cis.UnitDiscPlusCMADotDotDot;
+						cpNormal.AddDiscount(cis.UnitDiscPlusCMADotDotDot);
 					}
 				} else {
 					if( cpNormal != null ) {
